Building the render buffers for a component hides bad data and cleans up badly when it fails. A polygon vertex whose index does not belong to the component is accepted without complaint, so the ambient occlusion result can be wrong with no hint why. If a later step of the setup fails, buffers already created stay allocated on the device and nobody can free them.

Such a polygon should stop construction with an error giving the polygon's position, the offending index and the component's vertex count. Any failure should leave no buffer behind. Valid components must build as they do now.

The constructor turns each polygon into a fan and puts every vertexIndexInArray straight into the index list. Nothing compares those values with numVertices, although they only mean something as positions among the component's own vertices. A vertex that is stale, or was never placed in the component's array, therefore passes through, and the trouble surfaces at draw time, if at all, as odd geometry in the occlusion result. That is hard to trace back to a polygon.

The second weakness is ownership. The vertex buffer is created and filled first, and the index buffer comes after it. If locking or writing the vertex buffer throws, or anything in the index buffer step does, the constructor never returns an object. The ambient occlusion code adds each RenderComponent to a list as it is constructed and later walks that list on disposal, so a half-built one never gets into the list. Its public buffer fields are then out of everyone's reach, and the memory stays with the device until something else collects it, if anything does.

For the index check I want the error raised while the fan is being built, because that is the only moment when the polygon is still known. Checking the finished list would be shorter, but by then only a flat run of numbers remains and the message could not say which polygon to look at. Doing it here also means the check runs before any buffer exists, so this failure has nothing to clean up. InvalidOperationException suits it: the arguments themselves are fine, but the component's state is inconsistent.

Take a component with 8 vertices whose polygon at position 2 has vertex indices 0, 1 and -1. Today the list simply receives 0, 1, -1 and construction carries on. With the check, the third value stops it with "Polygon 2 refers to vertex -1, but the component has 8 vertices." A sound quad with indices 0, 1, 2, 3 yields 0, 1, 2, 0, 2, 3 both before and after. The bounds are exact: with 8 vertices, index 7 is accepted and index 8 is refused.

I only check values that actually go into a triangle. A polygon with fewer than three vertices contributes nothing to the list today, and rejecting it for a bad index would make harmless data fatal. A component with no vertices and no triangles also still builds. The position in the message counts from zero in the order of ar_Polys, so it can be used directly as an index when someone inspects the component.

For the cleanup, everything after the vertex buffer's creation has to sit under one handler. Wrapping the whole index buffer section in place would push a long stretch of code one level deeper for no gain. Instead that section becomes a private method, CreateIndexBuffer, called from inside the try, and its statements stay as they are. It needs its own stm variable, since the one used for the vertex data now lives in the try block. The handler disposes whatever exists and rethrows with a bare throw, so the original exception and its stack trace reach the caller untouched. I see no reason to wrap it in a new type, as callers may already react to the graphics library's own exceptions. Creating the vertex buffer itself stays outside the try, because if that throws there is nothing to release.

What callers will notice is that inconsistent components now fail at construction where they used to get through. I think that is right for a bake, where a silently wrong texture costs more than a clear stop. It remains to be checked whether the code that builds the list frees the components it has already finished when one of them throws; that is its own responsibility and this class cannot do it.

Tests should pin down the exception and its text for -1 and for an index equal to the vertex count, acceptance of the last valid index, and an unchanged fan for a quad. A two-vertex polygon with a bad index should still be ignored. The release path is harder to provoke without a failing device, so reading it carefully probably has to do.

@@ -25,6 +25,10 @@
         int numVertices;
         int numTriangles;
 
+        /// <summary>
+        /// Builds the buffers. Throws InvalidOperationException if a triangle uses a vertex index
+        /// outside the component's vertices; no buffer is left behind if anything fails.
+        /// </summary>
         public RenderComponent(Component component, Device device)
         {
             this.component = component;
@@ -39,22 +43,41 @@
 
             // Each polygon is split into a fan of triangles around its first vertex.
             ArrayList indices = new ArrayList();
+            int polyIndex = 0;
             foreach (BasePolygon poly in component.ar_Polys)
             {
                 BaseVertex[] pv = BasePolygon.GetVertexArray(poly);
                 for (int k = 1; k + 1 < pv.Length; k++)
                 {
-                    indices.Add(pv[0].vertexIndexInArray);
-                    indices.Add(pv[k].vertexIndexInArray);
-                    indices.Add(pv[k + 1].vertexIndexInArray);
+                    indices.Add(this.GetCheckedIndex(pv[0], polyIndex));
+                    indices.Add(this.GetCheckedIndex(pv[k], polyIndex));
+                    indices.Add(this.GetCheckedIndex(pv[k + 1], polyIndex));
                 }
+                polyIndex++;
             }
             this.numTriangles = indices.Count / 3;
 
             this.vbObj = new VertexBuffer(device, verts.Length * PositionOnly.Size, Usage.WriteOnly, PositionOnly.Format, Pool.Managed);
-            DataStream stm = this.vbObj.Lock(0, 0, LockFlags.None);
-            stm.WriteRange(verts);
-            this.vbObj.Unlock();
+            try
+            {
+                DataStream stm = this.vbObj.Lock(0, 0, LockFlags.None);
+                stm.WriteRange(verts);
+                this.vbObj.Unlock();
+                this.CreateIndexBuffer(indices);
+            }
+            catch
+            {
+                // The caller never gets this object, so nobody else can release the buffers.
+                this.vbObj.Dispose();
+                this.ibObjInt?.Dispose();
+                this.ibObjShort?.Dispose();
+                throw;
+            }
+        }
+
+        void CreateIndexBuffer(ArrayList indices)
+        {
+            DataStream stm;
 
             int count = Math.Max(1, indices.Count);
             if (this.numVertices > ushort.MaxValue)
@@ -77,6 +100,20 @@
                 stm.WriteRange(ar);
                 this.ibObjShort.Unlock();
             }
+        }
+
+        /// <summary>
+        /// The vertex's index, checked against the component's vertex count.
+        /// </summary>
+        int GetCheckedIndex(BaseVertex vertex, int polyIndex)
+        {
+            int index = vertex.vertexIndexInArray;
+            if (index < 0 || index >= this.numVertices)
+            {
+                throw new InvalidOperationException("Polygon " + polyIndex + " refers to vertex " + index
+                    + ", but the component has " + this.numVertices + " vertices.");
+            }
+            return index;
         }
 
         /// <summary>
